Cloud saves only work after the player has picked a slot in the saved-game picker. If the game calls `LoadGameData` before that, it gets nothing back. `SaveGame` simply reports failure. So progress cannot be restored or backed up automatically at startup or after a race.

Wanted behaviour, for a signed-in player who has not opened the picker:
- Loading resumes the most recently modified cloud save.
- Saving writes to that slot, or creates a new slot if the player has none.

Signing out should also forget the opened slot and its data, so a later sign-in with another account never reuses them.

Today the saved-game state lives in two fields, `mLastOpenedSaveGameMetaData` and `mLastOpenedSaveGameData`. Only one code path fills them: the callbacks that `ShowSaveGameUI` hands to `ShowSelectSavedGameUI`. `SaveGame` checks whether the metadata is set. If it is not, it calls `OnComplete(false)` and does nothing else. `LoadGameData` returns whatever sits in `mLastOpenedSaveGameData`, which is null until the picker has been used. Cloud saving is therefore tied to a UI flow, and the game cannot quietly resume or back up the player's progress.

Take a signed-in player who owns two cloud slots: one modified yesterday and one modified today. Suppose the game calls `LoadGameData` at startup. With the present lines the callback receives null, because the picker was never shown. After the change, the class fetches the list of saved games, picks the one with the later `LastModifiedTimestamp`, and opens it. It uses the same `ReadNetworkOnly` source and `UseLongestPlaytime` conflict strategy that the picker path uses. It then reads the binary data and hands those bytes to the callback. The metadata stays stored, so a later `SaveGame` commits to that same slot.

Now take a player who has never saved to the cloud, and suppose the game calls `SaveGame`. Today the result is `OnComplete(false)`. After the change, the fetch comes back empty. The class opens a new slot named the same way the picker names a fresh slot: "Save" followed by a number drawn from `UnityEngine.Random.Range(1000000, 9999999)`. It then commits to that slot and reports whether the commit succeeded. I move that naming expression out of `ShowSaveGameUI` into a small private helper, so both paths name new slots identically. The picker's behaviour does not change.

I put the fetch-and-open logic into one private method. A flag tells it whether it may create a slot when none exists. `SaveGame` passes true, because saving without anywhere to save is pointless. `LoadGameData` passes false, because creating an empty slot just to read nothing would leave clutter in the player's cloud storage. When nothing can be opened, `LoadGameData` still hands the callback `mLastOpenedSaveGameData`. That field is null in this case, so callers get exactly what they get today.

The method checks `IsSaveLoadAuthenticated` first and reports failure right away if the player is not signed in. This avoids calling into the saved-game client while unauthenticated. For `LoadGameData` the result is still a null callback, and for `SaveGame` it is still `false`, as today. I also put the same guard directly in `SaveGame` for the case where no metadata is open. The reason is the cover image: when the caller passes no image, `SaveGame` grabs the screen with `ReadPixels`. I want that grab to happen synchronously, at the moment the game asks to save. Doing it inside a network callback a few frames later would capture whatever is on screen then. So the screenshot is taken before any asynchronous work. For an unauthenticated player with nothing open it is skipped entirely, just as it is skipped today on the failure path.

The commit itself moves into its own private method, unchanged in content. It builds a `SavedGameMetadataUpdate` with the description and PNG cover, calls `CommitUpdate` against `mLastOpenedSaveGameMetaData`, and reports `status == SavedGameRequestStatus.Success`. When metadata is already open, `SaveGame` calls it straight away, so the picker-driven flow behaves exactly as before. When no metadata is open, it calls it from the open callback.

Choosing the latest slot is a simple linear scan that keeps the entry with the greatest `LastModifiedTimestamp`. I considered reusing the picker instead, but the point is to work without UI. I also considered always using one fixed slot name. That would invent a new storage convention and ignore the slots players have already created through the picker. Taking the most recently touched existing slot respects what the player already has.

There are a few edge cases. The fetch can fail, in which case I report not-opened. The list can be null or empty, which I treat as no slot. A fetched entry can carry an empty `Filename`, which I treat like no slot: the picker code already handles `game.Filename == string.Empty` by generating a name, so I do the same when creation is allowed. After opening, I check whether the slot is brand new or its `Description` equals "(null)". In either case I skip `ReadBinaryData`, as the picker path does, and leave the data null while still reporting the slot as opened.

If the open succeeds but the read fails, the metadata is still open. A following save can commit to it. The data stays null, so a load reports nothing rather than stale bytes from an earlier slot. For this reason I clear `mLastOpenedSaveGameData` as soon as a new slot is opened, before the read starts.

`SignOut` currently leaves both fields populated. Once saves can be resumed without the picker, that becomes a real hazard. A different account signing in next could get the previous account's bytes from `LoadGameData`, or commit into the previous account's slot metadata. So `SignOut` now clears both fields right after `PlayGamesPlatform.Instance.SignOut()`. The next load or save then resolves the slot for whoever is signed in. This is a visible difference for callers: after sign-out, `LoadGameData` no longer returns the old data. That is the intended outcome.

The fetch callback is typed with `List<ISavedGameMetadata>`, so the file needs `System.Collections.Generic`. I add that using alongside `System`. Everything else I call is already part of the saved-game client this file uses. That includes `FetchAllSavedGames`, `OpenWithAutomaticConflictResolution`, `ReadBinaryData` and `CommitUpdate`, along with `LastModifiedTimestamp` on the metadata.

Nothing about the saved bytes or the metadata layout changes. The description, the cover image and the data passed to `CommitUpdate` are exactly what the caller supplies today. The only new storage action is creating a slot under the picker's existing naming scheme, and only when saving with no slot at all. The public signatures of `SaveGame` and `LoadGameData` stay as they are, so the network manager's plain construction of this class and every override call compile unchanged.

A test should cover several cases. Loading with no picker use and two slots should return the bytes of the newer one. Loading with no slots should return null and create nothing. Saving with no slots should create exactly one slot and report true on commit. Saving while unauthenticated with nothing open should report false without taking a screenshot. Saving after the picker was used should commit to the picked slot, not the latest one. Signing out should make a following load start from scratch instead of returning the previous bytes.

@@ -1,5 +1,6 @@
 #if UNITY_ANDROID && !UNITY_EDITOR && !BUILDING_MODULES && !DRAVATRO_SERVER
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,6 +19,11 @@
     public RtmGooglePlay()
     {
 
+    }
+
+    private string NewSaveGameName()
+    {
+        return "Save" + UnityEngine.Random.Range(1000000, 9999999).ToString();
     }
 
     protected override void OnInitialize()
@@ -80,6 +86,9 @@
     public override void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        mLastOpenedSaveGameMetaData = null;
+        mLastOpenedSaveGameData = null;
 
         if (OnAuthenticatedEvent != null)
         {
@@ -234,7 +243,7 @@
                 if(status == SelectUIStatus.SavedGameSelected)
                 {
                     savedGameClient.OpenWithAutomaticConflictResolution(
-                        game.Filename == string.Empty ? "Save" + UnityEngine.Random.Range(1000000, 9999999).ToString() : game.Filename,
+                        game.Filename == string.Empty ? NewSaveGameName() : game.Filename,
                         DataSource.ReadNetworkOnly,
                         ConflictResolutionStrategy.UseLongestPlaytime,
                         (SavedGameRequestStatus _status, ISavedGameMetadata _game) =>
@@ -323,44 +332,169 @@
 
     public override void SaveGame(byte[] savedData, string description, Texture2D image, Action<bool> OnComplete)
     {
+        if (mLastOpenedSaveGameMetaData == null && !IsSaveLoadAuthenticated())
+        {
+            if (OnComplete != null)
+            {
+                OnComplete(false);
+            }
+            return;
+        }
+
+        if (image == null)
+        {
+            image = new Texture2D(500, 300);
+            image.ReadPixels(new Rect(0, 0, Screen.width, Screen.width / 1024 * 700), 0, 0);
+        }
+
         if (mLastOpenedSaveGameMetaData != null)
         {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-
-            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-            builder = builder.WithUpdatedDescription(description);
-            if (image == null)
-            {
-                image = new Texture2D(500, 300);
-                image.ReadPixels(new Rect(0, 0, Screen.width, Screen.width / 1024 * 700), 0, 0);
-            }
-            byte[] p = image.EncodeToPNG();
-            builder = builder.WithUpdatedPngCoverImage(p);
-            SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-            savedGameClient.CommitUpdate(mLastOpenedSaveGameMetaData, updatedMetadata, savedData, (SavedGameRequestStatus status, ISavedGameMetadata _game) =>
+            CommitSaveGame(savedData, description, image, OnComplete);
+        }
+        else
+        {
+            OpenLatestSaveGame(true, (bool opened) =>
+            {
+                if (opened)
+                {
+                    CommitSaveGame(savedData, description, image, OnComplete);
+                }
+                else
                 {
                     if (OnComplete != null)
                     {
-                        OnComplete(status == SavedGameRequestStatus.Success);
+                        OnComplete(false);
                     }
-                });
-        }
-        else
+                }
+            });
+        }
+    }
+
+    private void CommitSaveGame(byte[] savedData, string description, Texture2D image, Action<bool> OnComplete)
+    {
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+        builder = builder.WithUpdatedDescription(description);
+        byte[] p = image.EncodeToPNG();
+        builder = builder.WithUpdatedPngCoverImage(p);
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+        savedGameClient.CommitUpdate(mLastOpenedSaveGameMetaData, updatedMetadata, savedData, (SavedGameRequestStatus status, ISavedGameMetadata _game) =>
+            {
+                if (OnComplete != null)
+                {
+                    OnComplete(status == SavedGameRequestStatus.Success);
+                }
+            });
+    }
+
+    public override void LoadGameData(Action<byte[]> OnComplete)
+    {
+        if (mLastOpenedSaveGameMetaData != null)
         {
             if (OnComplete != null)
             {
-                OnComplete(false);
-            }
-        }
-    }
-
-    public override void LoadGameData(Action<byte[]> OnComplete)
-    {
-        if (OnComplete != null)
-        {
-            OnComplete(mLastOpenedSaveGameData);
-        }
+                OnComplete(mLastOpenedSaveGameData);
+            }
+            return;
+        }
+
+        OpenLatestSaveGame(false, (bool opened) =>
+        {
+            if (OnComplete != null)
+            {
+                OnComplete(mLastOpenedSaveGameData);
+            }
+        });
+    }
+
+    private void OpenLatestSaveGame(bool createIfMissing, Action<bool> onOpened)
+    {
+        if (!IsSaveLoadAuthenticated())
+        {
+            if (onOpened != null)
+            {
+                onOpened(false);
+            }
+            return;
+        }
+
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.FetchAllSavedGames(DataSource.ReadNetworkOnly, (SavedGameRequestStatus status, List<ISavedGameMetadata> games) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    if (onOpened != null)
+                    {
+                        onOpened(false);
+                    }
+                    return;
+                }
+
+                ISavedGameMetadata latest = null;
+                if (games != null)
+                {
+                    foreach (ISavedGameMetadata game in games)
+                    {
+                        if (latest == null || game.LastModifiedTimestamp > latest.LastModifiedTimestamp)
+                        {
+                            latest = game;
+                        }
+                    }
+                }
+
+                bool isNewSlot = latest == null || latest.Filename == string.Empty;
+                if (isNewSlot && !createIfMissing)
+                {
+                    if (onOpened != null)
+                    {
+                        onOpened(false);
+                    }
+                    return;
+                }
+
+                savedGameClient.OpenWithAutomaticConflictResolution(
+                    isNewSlot ? NewSaveGameName() : latest.Filename,
+                    DataSource.ReadNetworkOnly,
+                    ConflictResolutionStrategy.UseLongestPlaytime,
+                    (SavedGameRequestStatus _status, ISavedGameMetadata _game) =>
+                    {
+                        if (_status != SavedGameRequestStatus.Success)
+                        {
+                            if (onOpened != null)
+                            {
+                                onOpened(false);
+                            }
+                            return;
+                        }
+
+                        mLastOpenedSaveGameMetaData = _game;
+                        mLastOpenedSaveGameData = null;
+
+                        if (isNewSlot || _game.Description == "(null)")
+                        {
+                            if (onOpened != null)
+                            {
+                                onOpened(true);
+                            }
+                            return;
+                        }
+
+                        savedGameClient.ReadBinaryData(_game, (readStatus, data) =>
+                            {
+                                if (readStatus == SavedGameRequestStatus.Success)
+                                {
+                                    mLastOpenedSaveGameData = data;
+                                }
+
+                                if (onOpened != null)
+                                {
+                                    onOpened(true);
+                                }
+                            });
+                    });
+            });
     }
 
     public override void LeaveRoom()
